The menu slide tests can pass without any slide taking place. If a screen already claims to have finished when a slide begins, for instance because the claim is left over from its previous slide, no update is run and the check on that claim still succeeds. Most screens are also sent on and off only once, so a menu that is reopened and closed again goes untested. The tests should fail when a slide ends at once, and should take every screen on and off a second time, because players open and close the same menus repeatedly.

Both helpers loop while their finished flag is false and then assert that the flag is true. That catches a slide that never ends, but not one that never starts. If the flag is already true on entry, the loop condition fails straight away, updateMenuScreen is never called, and the assert is satisfied by the very value that skipped the work.

On a fresh screen this is probably harmless. It matters for a screen used again, because that is where a stale flag can come from. The confirm screen test already calls startTransitionOn after a slide off and then slides on. If startTransitionOn left finishedTransitionOn true, the second slideOn would run zero updates and only the userActive assert could object, which it would not do if that flag were stale too. slideOff is weaker still: finishedTransitionOff is all it checks, so a leftover value there passes with nothing to contradict it.

So I want the helpers to know how many updates a slide took. Both loops have the same shape and differ only in the flag, so one shared runSlide, taking the flag as a Func<bool>, keeps the cap and the new check in one place. The flag has to be passed as a function because it must be read afresh on every pass; a plain bool would freeze its value at the call. System is already imported, so this needs nothing new.

An alternative is to assert that the flag is false before the loop. That catches the leftover value but lets through a screen that jumps into place on its first update. Requiring more than one update covers both. I also consider demanding exactly 30, since the comments speak of 30 steps, but the 1000 unit slide has a step that is no whole number, and the finishing test may probably land an update to either side. Pinning the exact count would tie these tests to rounding, which is not their purpose.

Take a second slide off that starts with finishedTransitionOff still true. Under the present lines i is 0, the condition is false, no update runs and the assert passes. Under the new lines updates stays 0, the finished check passes, and the next assert fails with "The slide took only 0 updates". A slide that finishes after 30 updates passes in both. One that never finishes runs 40 updates in both and fails at the finished check, which comes before the count check, so the cap keeps its meaning.

The stricter check only earns its keep if screens are reused, so the theory needs a second round. After the first slide off it calls startTransitionOn, slides on and slides off again, for every type it lists. The start and end offsets there are both (0, -1000), so the way back is the same distance as the first way in. The confirm screen already has its second slide on and only lacks the second slide off, so I add that, with its exit still 1920 to the right.

Nothing existing is loosened. slideOn still asserts userActive after the slide, slideOff still starts the transition itself, and both finished flags are still asserted, now inside runSlide. The comment about the cap moves with the loop, and the description at the top has to mention the shared helper, the update count and the second round, or it would understate what the tests check.

What still has to be checked by running the suite is that every listed screen resets its flags on startTransitionOn and startTransitionOff, and that startTransitionOn works on a screen built with a null argument. The confirm screen already makes that call in the same way, so the others probably cope. If one fails the count check, that points to a screen which would appear or vanish without sliding when reopened, which is exactly what these tests should reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks that each menu screen class, built on its own by reflection with one null constructor
  * argument, finishes sliding on and off. make builds the screen from its type name. slideOn and
- * slideOff call updateMenuScreen repeatedly and then assert the transition flags. Each test sets
- * the transition data before sliding.
+ * slideOff call updateMenuScreen repeatedly through runSlide, then assert the transition flags and
+ * that the slide took several updates. Each test sets the transition data before sliding, and
+ * sends its screen on and off twice.
  */
 using System;
 using MasterOfTheSevenTeas;
@@ -21,15 +22,27 @@
             return (MenusScreen)Activator.CreateInstance(typeof(MenusScreen).Assembly.GetType("MasterOfTheSevenTeas." + type), new object[] { null });
         }
 
-        static void slideOn(MenusScreen menu)
+        // Updates the screen until the slide says it is finished, and checks that it took more
+        // than a single update to get there.
+        static void runSlide(MenusScreen menu, Func<bool> finished)
         {
             // Capping the loop at 40 updates, more than the 30 steps noted below, makes a slide
             // that never ends fail at the assert instead of hanging the run.
-            for (int i = 0; i < 40 && !menu.finishedTransitionOn; i++)
+            int updates = 0;
+            while (updates < 40 && !finished())
             {
                 menu.updateMenuScreen();
+                updates++;
             }
-            Assert.True(menu.finishedTransitionOn);
+            Assert.True(finished());
+            // A flag still set from an earlier slide ends the loop with no update at all, and a
+            // screen that jumps into place ends it after one. Neither is a slide.
+            Assert.True(updates > 1, "The slide took only " + updates + " updates");
+        }
+
+        static void slideOn(MenusScreen menu)
+        {
+            runSlide(menu, () => menu.finishedTransitionOn);
             // Reaching the end of the slide on must also hand control to the user.
             Assert.True(menu.userActive);
         }
@@ -38,11 +51,7 @@
         {
             // The slide off has to be started explicitly before the updates can carry it through.
             menu.startTransitionOff(true);
-            for (int i = 0; i < 40 && !menu.finishedTransitionOff; i++)
-            {
-                menu.updateMenuScreen();
-            }
-            Assert.True(menu.finishedTransitionOff);
+            runSlide(menu, () => menu.finishedTransitionOff);
         }
 
         [Theory]
@@ -66,6 +75,11 @@
             menu.setTransitionData(true, new Vector2(0, -1000), 0, true, new Vector2(0, -1000), 0, Vector2.Zero, 0);
             slideOn(menu);
             slideOff(menu);
+            // The same screen is opened and closed again, so the second round must slide as the
+            // first did and not end at once on what the first round left behind.
+            menu.startTransitionOn();
+            slideOn(menu);
+            slideOff(menu);
         }
 
         [Fact]
@@ -81,6 +95,8 @@
             // checks it does not keep the exit offset.
             menu.startTransitionOn();
             slideOn(menu);
+            // It must also be able to leave a second time.
+            slideOff(menu);
         }
     }
 }
